The clan information panel spells out the same work several times. Blanking the panel needs a separate guarded block for each label, so a label that gets looked up but forgotten there would keep the previous clan's text. The Dominate and P_Dominate columns are built by four nearly identical loops that must stay in step for names and dates to line up. Restructure the class so that any label the panel finds is blanked automatically, and so that the joining and date rules each exist once. Callers, displayed text, lookup order and tolerance for missing widgets must stay as they are.

The panel does three jobs: it finds its child widgets, it blanks them when SetData receives null, and it fills them from a clan record. The first two are tied together only by discipline. Every label found in Init has to appear again in the null branch with its own guard and its own assignment of string.Empty. Nothing connects the two, so a new label that is looked up and filled but forgotten in the null branch compiles cleanly and goes wrong quietly.

That failure would matter in practice, because the panel is reused. The clan screens call SetData with null and, at another point, with a real clan, on the same component. A label missed by the null branch would go on showing the previous clan's value while everything around it is empty. All twelve labels are covered today, so I am not chasing a visible fault; I want the coverage to stop depending on someone remembering it.

The second repetition is in the fill branch. Dominate and P_Dominate each feed two labels, one with clan names and one with end dates, and each of the four has its own loop. Every loop treats index 0 specially to avoid a leading newline and otherwise wraps the accumulated text in a two-part format. The name loops differ only in the list they read, and so do the date loops. The columns line up only because all the copies happen to follow the same rule.

For blanking, I want the lookup itself to record what it finds. If each label goes through one small method that adds a successful result to a list, the null branch can walk that list and set every entry to an empty string. A label cannot then be found by that route and missed when the panel is cleared. The mark and the rank point stay outside the list, because they are reset with SetDefault and are not plain labels.

I considered a hand-written array of the labels after the lookups, which would shorten the null branch just as well. It only moves the problem, though: the array is still a second place to keep current. I also considered collecting every UILabel under the panel, but that would sweep in captions and other static text that the class never fills, and blanking those would change what the player sees. Recording exactly the labels that Init asks for avoids both.

The lookup method also has to carry the fallback. The master name, member count and record labels are searched for directly under the root first, and only if that gives null are they searched for inside a group. Letting the method take several paths and return the first hit expresses that order directly. With a prefab that has only MemberCount/lblMemberCount, today the first call yields null and the second finds the label; in the new form the first path yields null, the loop moves on, and the same label is returned and recorded once. If both exist, the direct child still wins.

A widget that is never found must still be harmless. When no path matches, the method returns null and records nothing, so the field stays null and the existing guards in the fill branch keep skipping it. While clearing I keep a null check on each recorded entry too. Unity's comparison also reports a destroyed object as null, and the present per-field guards get that protection, so dropping it would be a small regression.

For the joined columns, I want one method that takes a count and a way to produce the line for an index. It fills an array and hands it to string.Join with a newline, which needs no special case for the first entry. Passing a function of the index, rather than the list, lets the same method serve names and dates, and it means the helper need not name the element type of either list.

Take a Dominate list with clans A and B ending on 5 March and 12 March. Today the name loop assigns "A" and then formats "A" and "B" into "A\nB"; the date loop formats month 3 and day 5, then appends a line built from 3 and 12. In the new form the name array holds A and B and joins to "A\nB", while the date array holds the same two formatted strings in the same order. An empty list gives an empty string both ways, since joining no elements yields one.

One corner deserves care. If the only name in a list were null, the present code would hand null to the label, whereas string.Join treats a null element as empty and hands over an empty string. A UILabel probably shows nothing in either case, so I accept that. With two or more entries the results already agree, because string.Format also renders a null argument as empty text.

I am leaving the guards around the four columns where they are rather than hiding them in a helper that takes a label and a finished string. C# evaluates arguments before the call, so such a helper would read the lists and convert every EndTime even when the label does not exist. Keeping the check outside preserves the rule that a missing label costs nothing and touches nothing in the record.

The date formatting becomes a single method that receives the format string and a date and passes the month and day as arguments 0 and 1. The format string is still fetched once per column, ahead of the per-line work, and TimeManager still converts each EndTime as its line is built. The cost is a few small delegate and array allocations per fill, which replace the intermediate strings that repeated formatting produces. For a panel that is filled when a clan is displayed, I do not expect that to be noticeable.

SetData keeps its signature and still starts by calling Init, so the labels are recorded before the null branch needs them even when SetData(null) is the very first call on a panel. The list depends on Init doing its lookups once per component; repeated lookups would only record a label twice and blank it twice, which is wasteful but not wrong. The only new import is the generic collections namespace for the list.

Tests should pin down the seams. One fills a panel and then passes null, checking that all twelve labels are empty and that the mark and rank point are back to their defaults. Another uses a prefab with the three fallback labels inside their groups and checks that they are both filled and blanked. A third covers lists of zero, one and two entries for Dominate and P_Dominate, comparing the line counts of the name and date columns and checking that there is no leading or trailing newline. A last one removes a few labels and confirms that both calls still complete.

@@ -7,6 +7,7 @@
  * column of clan names and one column of end dates, in the same order.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using JalroRio;
 using UICard;
 
@@ -30,6 +31,8 @@
 		UILabel						m_lblDominateRemainTime;
 		UILabel						m_lblP_Dominate;
 		UILabel						m_lblP_DominateRemainTime;
+		// Every label that FindLabel has found. SetData(null) blanks exactly these.
+		readonly List<UILabel>		m_listLabel = new List<UILabel>();
 		
 		protected override void Init() {
 			// The lookups sit behind the IsInit guard, so the extra Init call made at the start of
@@ -46,35 +49,55 @@
 					m_clanMark.SetDefault();
 				}
 				
-				m_lblClanName 				= UITool.FindComponent<UILabel>(thisTransform.FindChild("lblClanName"));
-				m_lblClanLevel 				= UITool.FindComponent<UILabel>(thisTransform.FindChild("lblClanLevel"));
-				m_lblMasterName 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("lblMasterName"));
+				m_lblClanName 				= FindLabel(thisTransform, "lblClanName");
+				m_lblClanLevel 				= FindLabel(thisTransform, "lblClanLevel");
 				// The nested path is a fallback, so the same component works whether the label
 				// sits directly under the root or inside a "Master" group; the member count and
 				// record labels follow the same pattern.
-				if(m_lblMasterName == null) {
-					m_lblMasterName 		= UITool.FindComponent<UILabel>(thisTransform.FindChild("Master/lblMasterName"));
-				}
-				
-				m_lblMemberCount 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("lblMemberCount"));
-				if(m_lblMemberCount == null) {
-					m_lblMemberCount 		= UITool.FindComponent<UILabel>(thisTransform.FindChild("MemberCount/lblMemberCount"));
-				}
-				
-				m_lblClanBattleRecord 		= UITool.FindComponent<UILabel>(thisTransform.FindChild("lblRecord"));
-				if(m_lblClanBattleRecord == null) {
-					m_lblClanBattleRecord 	= UITool.FindComponent<UILabel>(thisTransform.FindChild("Record/lblRecord"));
-				}
+				m_lblMasterName 			= FindLabel(thisTransform, "lblMasterName", "Master/lblMasterName");
+				m_lblMemberCount 			= FindLabel(thisTransform, "lblMemberCount", "MemberCount/lblMemberCount");
+				m_lblClanBattleRecord 		= FindLabel(thisTransform, "lblRecord", "Record/lblRecord");
 				
 				m_lblRankPoint 				= UITool.FindComponent<UIItemInfo>(thisTransform.FindChild("RankPoint"));
-				m_lblJoinCondition 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("Join/lblJoinCondition"));
-				m_lblJoinAutoYN 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("Join/lblJoinType"));
-				m_lblClanIntroduce 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("Introduce/lblIntroduce"));
-				m_lblDominate 				= UITool.FindComponent<UILabel>(thisTransform.FindChild("Dominate/lblClanList"));
-				m_lblDominateRemainTime 	= UITool.FindComponent<UILabel>(thisTransform.FindChild("Dominate/lblRemainTimeList"));
-				m_lblP_Dominate 			= UITool.FindComponent<UILabel>(thisTransform.FindChild("P_Dominate/lblClanList"));
-				m_lblP_DominateRemainTime 	= UITool.FindComponent<UILabel>(thisTransform.FindChild("P_Dominate/lblRemainTimeList"));
-			}
+				m_lblJoinCondition 			= FindLabel(thisTransform, "Join/lblJoinCondition");
+				m_lblJoinAutoYN 			= FindLabel(thisTransform, "Join/lblJoinType");
+				m_lblClanIntroduce 			= FindLabel(thisTransform, "Introduce/lblIntroduce");
+				m_lblDominate 				= FindLabel(thisTransform, "Dominate/lblClanList");
+				m_lblDominateRemainTime 	= FindLabel(thisTransform, "Dominate/lblRemainTimeList");
+				m_lblP_Dominate 			= FindLabel(thisTransform, "P_Dominate/lblClanList");
+				m_lblP_DominateRemainTime 	= FindLabel(thisTransform, "P_Dominate/lblRemainTimeList");
+			}
+		}
+		
+		// Tries the paths in order and returns the first label found, or null. A found label is
+		// also recorded in m_listLabel.
+		UILabel FindLabel(Transform root, params string[] paths) {
+			for(int index = 0; index < paths.Length; ++index) {
+				UILabel label = UITool.FindComponent<UILabel>(root.FindChild(paths[index]));
+				
+				if(label != null) {
+					m_listLabel.Add(label);
+					return label;
+				}
+			}
+			
+			return null;
+		}
+		
+		// Builds one line per index and joins them with newlines; a count of 0 gives an empty string.
+		string JoinLines(int count, System.Func<int, string> getLine) {
+			string[] lines = new string[count];
+			
+			for(int index = 0; index < count; ++index) {
+				lines[index] = getLine(index);
+			}
+			
+			return string.Join("\n", lines);
+		}
+		
+		// The month and day go in as format arguments 0 and 1.
+		string GetEndDateLine(string formatString, System.DateTime date) {
+			return string.Format(formatString, date.Month, date.Day);
 		}
 		
 		public void SetData(UsersClanData.ClanInfoBase clanInfo) {
@@ -87,55 +110,15 @@
 					m_clanMark.SetDefault();
 				}
 
-				if(m_lblClanName != null) {
-					m_lblClanName.text = string.Empty;
-				}
-
-				if(m_lblClanLevel != null) {
-					m_lblClanLevel.text = string.Empty;
-				}
-				if(m_lblMasterName != null) {
-					m_lblMasterName.text = string.Empty;
-				}
-				
-				if(m_lblMemberCount != null) {
-					m_lblMemberCount.text = string.Empty;
-				}
-				
-				if(m_lblClanBattleRecord != null) {
-					m_lblClanBattleRecord.text = string.Empty;
-				}
-				
 				if(m_lblRankPoint != null) {
 					m_lblRankPoint.SetDefault();
 				}
 				
-				if(m_lblJoinCondition != null) {
-					m_lblJoinCondition.text = string.Empty;
-				}
-				
-				if(m_lblJoinAutoYN != null) {
-					m_lblJoinAutoYN.text = string.Empty;
-				}
-				
-				if(m_lblClanIntroduce != null) {
-					m_lblClanIntroduce.text = string.Empty;
-				}
-				
-				if(m_lblDominate != null) {
-					m_lblDominate.text = string.Empty;
-				}
-				
-				if(m_lblDominateRemainTime != null) {
-					m_lblDominateRemainTime.text = string.Empty;
-				}
-				
-				if(m_lblP_Dominate != null) {
-					m_lblP_Dominate.text = string.Empty;
-				}
-				
-				if(m_lblP_DominateRemainTime != null) {
-					m_lblP_DominateRemainTime.text = string.Empty;
+				// The list holds every label found by Init, so no label needs a block of its own here.
+				for(int index = 0; index < m_listLabel.Count; ++index) {
+					if(m_listLabel[index] != null) {
+						m_listLabel[index].text = string.Empty;
+					}
 				}
 			} else {
 				if(m_clanMark != null) {
@@ -196,75 +179,30 @@
 				}
 				
 				if(m_lblDominate != null) {
-					string clanName = string.Empty;
-					
-					// The first name is assigned directly so the text has no leading newline; for
-					// example, ["A", "B"] gives "A\nB", and an empty list leaves the label empty.
-					for(int index = 0; index < clanInfo.Dominate.Count; ++index) {
-						if(index == 0) {
-							clanName = clanInfo.Dominate[index].ClanName;
-						} else {
-							clanName = string.Format("{0}\n{1}", clanName, clanInfo.Dominate[index].ClanName);
-						}
-					}
-					
-					m_lblDominate.text = clanName;
+					// For example, ["A", "B"] gives "A\nB", and an empty list leaves the label empty.
+					m_lblDominate.text = JoinLines(clanInfo.Dominate.Count, index => clanInfo.Dominate[index].ClanName);
 				}
 				
 				if(m_lblDominateRemainTime != null) {
-					string remainTime = string.Empty;
-					// The format string is fetched once, before the loop. Each EndTime is turned
-					// into a DateTime by TimeManager and formatted with its month and day as
-					// arguments 0 and 1. Each line matches the name on the same line of
-					// m_lblDominate because both loops walk the same list in the same order.
+					// The format string is fetched once, before the lines are built. Each line matches
+					// the name on the same line of m_lblDominate because both columns are joined from
+					// the same list in the same order.
 					string formatString = GlobalFunction.GetString(10050051);
 					
-					for(int index = 0; index < clanInfo.Dominate.Count; ++index) {
-						System.DateTime date = TimeManager.Instance.GetDateTime(clanInfo.Dominate[index].EndTime);
-						
-						if(index == 0) {
-							remainTime = string.Format(formatString, date.Month, date.Day);
-						} else {
-							remainTime = string.Format("{0}\n{1}", remainTime, string.Format(formatString, date.Month, date.Day));
-						}
-					}
-					
-					m_lblDominateRemainTime.text = remainTime;
+					m_lblDominateRemainTime.text = JoinLines(clanInfo.Dominate.Count,
+					                                         index => GetEndDateLine(formatString, TimeManager.Instance.GetDateTime(clanInfo.Dominate[index].EndTime)));
 				}
 				
 				if(m_lblP_Dominate != null) {
-					string clanName = string.Empty;
-					
-					// This joins names exactly like the Dominate loop, but reads from the
-					// P_Dominate list.
-					for(int index = 0; index < clanInfo.P_Dominate.Count; ++index) {
-						if(index == 0) {
-							clanName = clanInfo.P_Dominate[index].ClanName;
-						} else {
-							clanName = string.Format("{0}\n{1}", clanName, clanInfo.P_Dominate[index].ClanName);
-						}
-					}
-					
-					m_lblP_Dominate.text = clanName;
+					m_lblP_Dominate.text = JoinLines(clanInfo.P_Dominate.Count, index => clanInfo.P_Dominate[index].ClanName);
 				}
 				
 				if(m_lblP_DominateRemainTime != null) {
-					string remainTime = string.Empty;
 					string formatString = GlobalFunction.GetString(10050051);
 					
-					// This builds the date lines exactly like the Dominate loop, so each line
-					// matches the P_Dominate name on the same line.
-					for(int index = 0; index < clanInfo.P_Dominate.Count; ++index) {
-						System.DateTime date = TimeManager.Instance.GetDateTime(clanInfo.P_Dominate[index].EndTime);
-						
-						if(index == 0) {
-							remainTime = string.Format(formatString, date.Month, date.Day);
-						} else {
-							remainTime = string.Format("{0}\n{1}", remainTime, string.Format(formatString, date.Month, date.Day));
-						}
-					}
-					
-					m_lblP_DominateRemainTime.text = remainTime;
+					// Each line matches the P_Dominate name on the same line.
+					m_lblP_DominateRemainTime.text = JoinLines(clanInfo.P_Dominate.Count,
+					                                           index => GetEndDateLine(formatString, TimeManager.Instance.GetDateTime(clanInfo.P_Dominate[index].EndTime)));
 				}
 			}
 		}
